Every unit shakes off slows and stuns at the same fixed pace, because the recovery rate toward normal speed is hard-coded. Designers want to tune this per unit type from the inspector, so tough units recover sooner and fragile ones stay slowed longer. The current behaviour stays the default.

Today RunOverTimeEffects eases slowDownM back toward 1 with a fixed factor of 0.5 in both directions. Below 1 it adds t * slowDownM * 0.5 and clamps to between 0.001 and 1. Above 1 it subtracts t * slowDownM * 0.5. Slows from Freeze, the 0.7 set by both Stun overloads, and the zero from TurnToIce all wear off at that one speed. The depth of a slow can already vary per type, since enemies probably scale the slowM they pass to Freeze by a freeze resistance. How fast a slow wears off cannot vary per type. The constant is the only thing that decides it.

I want a public field, slowRecoveryRate, with a default of 0.5, so every existing prefab and scene behaves exactly as before. Both branches of the recovery block will read it. I considered a virtual getter that subclasses override, but a serialized field fits the other tunables here, such as movementSpeed and radius. It can be set per prefab without a new subclass. Scaling t instead would also change the fire and poison timers, which is not wanted.

For edge cases, a negative rate would push slowDownM further from 1 in both branches. I will clamp it with Mathf.Max(slowRecoveryRate, 0f) and treat it as 0. With a rate of 0 a slow stays until something resets it. Below 1 the clamp still keeps the value at least 0.001, so a unit turned to ice sits at 0.001. I will document that case on the field rather than forbid it. The inline comment quotes 0.508 as the example step, and I need to say that this figure holds at the default rate. A test should pin down one step at the default rate and one at a custom rate, and check that a negative rate leaves slowDownM unchanged.

For examples with t = 0.033: a slowDownM of 0.5 moves to about 0.508 now, and stays there with the default rate. With slowRecoveryRate = 2 it moves to 0.5 + 0.033 * 0.5 * 2 = 0.533. After a stun at 0.7 the default gives 0.7 + 0.01155 ≈ 0.712, and a rate of 2 gives about 0.746.

@@ -86,6 +86,12 @@
     /// 1 and cubes it into speedM.
     /// </summary>
     protected float slowDownM = 1;
+    /// <summary>
+    /// How fast slowDownM eases back toward 1, as a fraction of its current value per second.
+    /// Higher values shake off slows and stuns sooner. 0, or any negative value, keeps a slow
+    /// until something resets it.
+    /// </summary>
+    public float slowRecoveryRate = 0.5f;
 
     protected bool frozen;
     protected bool fireyDeath;
@@ -797,11 +803,14 @@
     {
         if (slowDownM != 1)
         {
+            // A negative rate would drive the slow further away from 1, so it counts as 0.
+            float recovery = Mathf.Max(slowRecoveryRate, 0f);
             if (slowDownM < 1)
             {
-                // Growth is proportional to the current value. At 0.5 with t 0.033 it rises to
-                // about 0.508 per step, so deep slows recover slowly at first.
-                slowDownM = Mathf.Clamp(slowDownM + t * slowDownM * 0.5f, 0.001f, 1f);
+                // Growth is proportional to the current value and to slowRecoveryRate. At the
+                // default rate of 0.5, a value of 0.5 with t 0.033 rises to about 0.508 per step,
+                // so deep slows recover slowly at first.
+                slowDownM = Mathf.Clamp(slowDownM + t * slowDownM * recovery, 0.001f, 1f);
                 if (slowDownM >= 1)
                 {
                     slowDownM = 1f;
@@ -811,7 +820,7 @@
             }
             else
             {
-                slowDownM -= t * slowDownM * 0.5f;
+                slowDownM -= t * slowDownM * recovery;
                 if (slowDownM <= 1)
                 {
                     frozen = false;
